The tag lookups GetUniqueAndMandatoryTag and GetOptionalUniqueTag are harder to read than the rule they enforce. Each builds a lazy query, counts it twice and then asks for the single item, so a successful lookup filters the list three times. The duplicate check is written out in both, and the optional lookup picks its default by comparing runtime types by hand. Make both lookups state plainly whether the tag is absent, unique or duplicated, with the uniqueness rule held in one place. Results, exception types and message texts must stay exactly as they are.

Both lookups answer the same question: does this list hold no tag, one tag or several tags with a given code? Today the answer is spread over repeated calls on a deferred query. GetUniqueAndMandatoryTag compares Count() with 0, then with 1, then calls Single(). GetOptionalUniqueTag makes the same two comparisons in the opposite order and ends with SingleOrDefault(). Because `items` is only a Where filter, every one of those calls walks the source list again, and the comment in the mandatory lookup has to explain that this is harmless.

The cost is small, since these lists are probably short, but the reading cost is real. Single() carries its own throwing rules that can never fire after the two checks, and SingleOrDefault() suggests a null result that cannot occur, because the empty case has already returned or thrown. The duplicate check and its message also appear twice, so a change to that rule has to be made in step in two methods.

The smallest fix would be a ToList() in each method. That removes the repeated walks but leaves the duplicated rule. I prefer a private FindUniqueTag that filters once, throws when more than one tag matches, and otherwise returns the match or null. Each public lookup then decides only what absence means to it: the mandatory one throws, and the optional one builds a node from the default. Catching the exception from a bare Single() would be worse, since it reports both an empty and an overfull sequence as InvalidOperationException and would have to be translated back.

Null is a safe signal for absence here. The filter reads x.TagCode on every element, so a null element already fails inside the lambda and can never come back as a match. A null list still reaches Where first and fails there as it does now. An empty list and a list full of other codes both give null from the helper, which is one case for the callers.

Take a list holding one InputId tag and one TopicName tag, and ask for InputId as mandatory. At present the filter runs for Count() == 0, for Count() > 1 and for Single(), and the InputId node comes back. With the helper the filter runs once, the materialised list has a Count of 1, and the same node instance comes back. With two InputId tags, both forms throw RcpProxyException with "Found duplicate tags InputId". With none, the mandatory lookup still throws "Missing mandatory tag InputId". Swapping the order of the checks in that method changes nothing, because a list cannot be both empty of a code and duplicated in it.

The default value handling in the optional lookup has the same longhand flavour: it fetches GetType() and compares it with typeof three times. An `is` test says this directly. For a boxed value it is just as strict, so the existing comment about exact types stays true. A default of (ushort)5 still produces a two-byte node, while the int literal 5 matches neither byte nor ushort nor string and still ends in "Unsupported default value type.". A byte-based enum value is not a byte under either form. String is sealed, so no subclass can slip through there. I keep the explicit casts rather than pattern variables, so the code does not depend on a newer language version.

The public signatures stay as they are, so callers compile unchanged. The helper is private to the static class and is a plain static method, not an extension, because only these two lookups should use it. The comment about repeated enumeration goes, since it would no longer be true.

Tests should pin down the three outcomes for both lookups: absent, exactly one, and two of the same code, including the exact messages. For the optional lookup, one case each for a byte, ushort and string default, plus an int default that is rejected, guards the type tests. It is also worth checking that a duplicate is reported even when the supplied default is null, because the uniqueness check comes first.

@@ -254,20 +254,13 @@
         /// <exception cref="RcpProxyException"></exception>
         public static TagNode GetUniqueAndMandatoryTag(this IList<TagNode> list, ConfigTag tagCode)
         {
-            // Enumerated again by each Count and by Single; the list is not changed meanwhile.
-            var items = list.Where(x => x.TagCode == tagCode);
-
-            if (items.Count() == 0)
+            var tag = FindUniqueTag(list, tagCode);
+            if (tag == null)
             {
                 throw new RcpProxyException("Missing mandatory tag " + tagCode.ToString());
             }
 
-            if (items.Count() > 1)
-            {
-                throw new RcpProxyException("Found duplicate tags " + tagCode.ToString());
-            }
-
-            return items.Single();
+            return tag;
         }
 
         /// <summary>
@@ -280,14 +273,8 @@
         public static TagNode GetOptionalUniqueTag(this IList<TagNode> list, ConfigTag tagCode, object defaultValue)
         {
             // Duplicates are an error even for an optional tag.
-            var items = list.Where(x => x.TagCode == tagCode);
-
-            if (items.Count() > 1)
-            {
-                throw new RcpProxyException("Found duplicate tags " + tagCode.ToString());
-            }
-
-            if (items.Count() == 0)
+            var tag = FindUniqueTag(list, tagCode);
+            if (tag == null)
             {
                 // A missing tag is filled from the default value, which must be a byte, ushort or
                 // string. The boxed type must match exactly, so an int literal is rejected.
@@ -295,23 +282,40 @@
                 {
                     throw new RcpProxyException("Default value is null.");
                 }
-                var type = defaultValue.GetType();
-                if (type == typeof(byte))
+                if (defaultValue is byte)
                 {
                     return new TagNode(tagCode, (byte) defaultValue);
                 }
-                else if(type == typeof(ushort))
+                else if (defaultValue is ushort)
                 {
                     return new TagNode(tagCode, (ushort)defaultValue);
                 }
-                else if (type == typeof(string))
+                else if (defaultValue is string)
                 {
                     return new TagNode(tagCode, (string)defaultValue);
                 }
 
                 throw new RcpProxyException("Unsupported default value type.");
             }
-            return items.SingleOrDefault();
+            return tag;
+        }
+
+        /// <summary>
+        /// Find the only tag with the given code; more than one is an error.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="tagCode"></param>
+        /// <returns>TagNode matching the tagCode, or null if the list has none</returns>
+        /// <exception cref="RcpProxyException"></exception>
+        private static TagNode FindUniqueTag(IList<TagNode> list, ConfigTag tagCode)
+        {
+            var items = list.Where(x => x.TagCode == tagCode).ToList();
+            if (items.Count > 1)
+            {
+                throw new RcpProxyException("Found duplicate tags " + tagCode.ToString());
+            }
+
+            return items.FirstOrDefault();
         }
 
 
